When more than 1000 characters are requested, the extra ones only end up drawn in a bitmap in the Excluded folder. The only record of which code each glyph belongs to is a coloured marker pixel, which nobody can read by eye. The Debug folder has the same gap: it holds a binary list of what went into the LP file, but nothing a person can open.

I'd like a plain-text listing in each of those folders. Each line should give the character, its code and where it sits in the bitmap grid. That way someone can see at once what was dropped, or find a glyph in the image, without special tools.

FontGeneration splits the input list at 1000 characters. The first 1000 go into llCharGeneratingList, and the rest go into llCharExcludingList, which fnGenerateBitmapFile draws into a bitmap under CJKEAS\Excluded. The generated set gets a bitmap and the LP binary under Generated, then fnGenExistingList writes ExistingList.bin under Debug. That file holds each character as a little-endian UInt16. Every output here is meant for a machine or for a quick visual check. None of them answers the simple question "which characters did not make it in, and where are they?"

The bitmap stores each character's code in a single marker pixel under its glyph. The high byte goes in green and the low byte in blue. For U+4E00 that is one pixel coloured (0, 0x4E, 0x00) below a glyph that may look much like others at 16 pixels. Reading that back by hand means opening a paint program and checking pixel values. ExistingList.bin is no better, since it is raw bytes. So a user who passes 1003 characters learns from the console that some were excluded, but gets no list of which three.

What I want is a text file written next to each of these bitmaps. It lists every character in list order, with its index, its grid row and column, the pixel origin of its cell, its code as U+XXXX and the character itself. The grid math follows directly from fnGenerateBitmapFile. Cells advance by iCharWidth + 2 across and iCharHeight + 2 down, and wrap after 16 cells because iMaxWidth is exactly 16 cell widths. So index i sits at row i / 16 and column i % 16. Its cell's top-left pixel is (column × (width + 2), row × (height + 2)). Deriving this in the listing routine from SInfo.iCharWidthPixels and SInfo.iCharHeightPixels keeps it in step with the drawing code without reading the bitmap back.

I considered decoding the marker pixels from the saved bitmap, the way fnGenerateBinFile does, and printing from that. That would tie the listing to the image format and repeat the pixel-reading loop for no gain. The character list is already in memory at the point each bitmap is produced, and it is exactly the list that was drawn. I also considered making fnGenExistingList write text instead of binary. Its comment says the duplicate check compares against that file, so its stored format has to stay as it is. The text listing is a separate file, and ExistingList.bin stays byte for byte the same.

The routine takes the file name as a parameter, so one routine serves both folders. The excluded set is listed as ExcludedList.txt in the Excluded folder, called right after its bitmap is generated, from SExcludedInfo, whose sOutputDir already points there. The generated set is listed as GeneratedList.txt in the Debug folder, called right after fnGenExistingList, reusing SFontGenInfo with sOutputDir already switched to sOutputDirDebug. It creates the directory if needed and reports a failure on the console and returns, matching how fnGenExistingList handles the same situation. A failure to create a listing file never stops the LP binary from being produced, because the routine catches it, reports it and returns.

For the encoding I use UTF-8 with a byte-order mark via UTF8Encoding(true), so common editors show CJK text correctly without guessing. That is why System.Text needs importing. The first line is a tab-separated header, which also lets the file be opened as a spreadsheet.

One edge case matters. The list holds System.Char values, which are UTF-16 code units, so it may contain a lone surrogate. A lone surrogate cannot be encoded as UTF-8, and the default encoder would quietly write a replacement character. The listing would then show a glyph that is not the one in the list. When Char.IsSurrogate is true, I print the code and the literal marker "(surrogate)" in the glyph column instead of trying to write the unit. The code column is always exact, so the line can still be matched to the bitmap.

Take an example with 1003 input characters, where the last three are U+9F8D, U+9F8E and U+9F8F, drawn 16×16. Today the Excluded folder holds one 288×18 bitmap with three framed glyphs and three marker pixels, and nothing else. With the change, it also holds ExcludedList.txt with a header and three lines. Index 0 sits at row 0, column 0, pixel (0, 0), U+9F8D. Index 1 sits at row 0, column 1, pixel (18, 0), U+9F8E. Index 2 sits at row 0, column 2, pixel (36, 0), U+9F8F. Each line ends with its character. The console also prints that 3 characters were excluded and where the listing is.

A second example is the generated set with U+4E00 at index 17. Today it appears only as two bytes 0x00 0x4E in ExistingList.bin. With the change, GeneratedList.txt has a line for index 17 at row 1, column 1, pixel (18, 18), U+4E00, followed by the character. fnGenerateBinFile walks the same grid row by row, 16 cells per row. So the listing's order probably also matches the order of records in lp-lcd-cjk.bin, except for a cell whose code reads as zero, which that routine skips.

For inputs of 1000 characters or fewer, the excluded branch does not run, so no Excluded listing is written. That matches today, where no Excluded bitmap is written either. The only thing a caller notices is the two new text files and the extra console line in the over-limit case. FontGeneration keeps its signature, and the call through ref SInfo from the font handler is unaffected.

I also need to fix two comments. The class summary mentions only a list of generated characters, and the comment at the 1000 split says the rest are only drawn into a bitmap. Both should mention the readable listings.

A test should pin down a few things. With 1003 characters, ExcludedList.txt has exactly four lines, the header plus three. A list of 17 characters puts index 16 at row 1, column 0, with pixel y equal to the character height plus 2. A lone surrogate produces "(surrogate)" and its correct U+XXXX code rather than a replacement character. And ExistingList.bin is unchanged byte for byte for the same input.

@@ -2,13 +2,15 @@
 using System.IO;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Text;
 using EASLOPFontGenerator.FontHandling;
 
 namespace EASLOPFontGenerator 
 {
     /// <summary>
     /// Turns the sorted character list into a debug bitmap, the panel LP binary and a list of the
-    /// characters that were generated.
+    /// characters that were generated, plus readable text listings of the generated and excluded
+    /// characters with their positions in the bitmap grid.
     /// </summary>
     class EASLOPFontGen
     {
@@ -21,7 +23,8 @@
             String sOutputDirDebug = SInfo.sOutputDir + @"CJKEAS\Debug\";
             String sOutputDirExcluded = SInfo.sOutputDir + @"CJKEAS\Excluded\";
             // Only the first 1000 characters go into the LP file; the rest are drawn into a bitmap
-            // in the Excluded folder and not written to the binary.
+            // in the Excluded folder, listed in ExcludedList.txt next to it, and not written to
+            // the binary.
             if (SInfo.llCharacterList.Count > 1000)
             {
                 Console.WriteLine("List of CJK characters to generate exceeds limit of 1000.");
@@ -43,6 +46,9 @@
                 SExcludedInfo.llCharacterList = llCharExcludingList;
                 SExcludedInfo.sOutputDir = sOutputDirExcluded;
                 fnGenerateBitmapFile(ref SExcludedInfo);
+                fnGenCharacterListText(ref SExcludedInfo, @"ExcludedList.txt");
+                Console.WriteLine("{0} characters excluded; see ExcludedList.txt in {1}",
+                    llCharExcludingList.Count, sOutputDirExcluded);
             }
             SFontGenerationInfo SFontGenInfo = SInfo;
             // With 1000 or fewer characters this list stays empty, and the full input list is used
@@ -58,6 +64,9 @@
             // Writes the characters that were actually generated, so later duplicate checks
             // compare against what the LP file contains.
             fnGenExistingList(ref SFontGenInfo);
+            // Same characters in readable form, with the grid position of each one in the
+            // Generated bitmap.
+            fnGenCharacterListText(ref SFontGenInfo, @"GeneratedList.txt");
             return;
         }
 
@@ -409,5 +418,54 @@
                 writer.Flush();
             }
         }
+
+        /// <summary>
+        /// Writes a readable, tab separated listing of SInfo.llCharacterList in list order. Each
+        /// line holds the index, the row and column of the cell in the 16-wide bitmap grid, the
+        /// pixel origin of that cell, the character code and the character itself.
+        /// </summary>
+        /// <param name="SInfo">The parameters holding the list, cell size and output directory.</param>
+        /// <param name="sOutFile">Name of the text file to create in SInfo.sOutputDir.</param>
+        void fnGenCharacterListText(ref SFontGenerationInfo SInfo, String sOutFile)
+        {
+            String sOutputDir = SInfo.sOutputDir;
+            String sDestinationPath = Path.Combine(sOutputDir, sOutFile);
+            //Each cell is the glyph plus a 1-pixel frame on each side, as drawn in the bitmap
+            int iCellWidth = SInfo.iCharWidthPixels + 2;
+            int iCellHeight = SInfo.iCharHeightPixels + 2;
+
+            FileStream fsDest;
+            try
+            {
+                if (!Directory.Exists(sOutputDir))
+                {
+                    Directory.CreateDirectory(sOutputDir);
+                }
+                fsDest = new FileStream(sDestinationPath, FileMode.Create);
+            }
+            catch
+            {
+                Console.WriteLine("Error: fnGenCharacterListText could not access or create directory or file");
+                return;
+            }
+            //UTF-8 with a byte order mark so editors show the CJK glyphs correctly
+            using (StreamWriter writer = new StreamWriter(fsDest, new UTF8Encoding(true)))
+            {
+                writer.WriteLine("Index\tRow\tColumn\tPixelX\tPixelY\tCode\tGlyph");
+                LinkedListNode<Char> llnCounterNode = SInfo.llCharacterList.First;
+                for (int i = 0; i < SInfo.llCharacterList.Count; i++)
+                {
+                    Char cChar = llnCounterNode.Value;
+                    int iRow = i / 16;
+                    int iCol = i % 16;
+                    //A lone surrogate cannot be encoded as text, so only its code is listed
+                    String sGlyph = Char.IsSurrogate(cChar) ? "(surrogate)" : cChar.ToString();
+                    writer.WriteLine(String.Format("{0}\t{1}\t{2}\t{3}\t{4}\tU+{5:X4}\t{6}",
+                        i, iRow, iCol, iCol * iCellWidth, iRow * iCellHeight, (int)cChar, sGlyph));
+                    llnCounterNode = llnCounterNode.Next;
+                }
+                writer.Flush();
+            }
+        }
     } //end class EASLOPFontGen
 } //end namespace EASLOPFontGenerator
